A spawn point set to the Object type never spawns anything, even with testnewstuff on. Its offset, sizeMinMax, delay, waitForDestoy, clearBuffer and buffer settings can be filled in but have no effect. Make the type work. Each spawn should place spawnAmountPerOnce copies of gameobj at the offset, scaled within sizeMinMax. No spawn or timer interval should begin before delay has passed. The live copies should be capped by the size of buffer, with the oldest making way, or the next spawn should wait until all are gone. clearBuffer should remove them. Dynamic_Object must behave as it does now.

The Object type is offered in the inspector, but nothing stands behind it. In Start its case is a bare break, while Dynamic_Object builds its pools there. In Update, the switch on type acts on spawnIsTrue under Dynamic_Object, and Object has no case that does the same. Someone can choose Object, assign gameobj, turn testnewstuff on and get an empty scene with no error to explain it.

The settings for such a type already exist. The class declares offset, sizeMinMax, delay, waitForDestoy, bufferCounter, clearBuffer and a buffer of 32 GameObjects, and there is a delayTimer beside spawnTimer. Together they describe a spawner that makes real copies, remembers them and limits them. So I want to give these fields their evident meaning rather than invent new settings that would sit next to dead ones.

The obvious alternative is to push plain objects through the two alternating pools. I decide against it. Those pools are built around the DynamicObject component, whose velocity and cached state are set for every clone, and a plain prefab probably has no such component. Pooling also assumes a clone comes back by being deactivated, whereas waitForDestoy speaks of objects that get destroyed. A destroyed clone would leave a hole in a pool, so plain instantiation with tracking fits better.

For tracking I keep buffer ordered from oldest to newest with no gaps, and let bufferCounter be the number of live objects at the front. A ring with a moving write index would be shorter, but it can destroy a living object while other slots stand empty. Filling free slots first instead loses the order of age. Packing the array on every update solves both, and with a few dozen entries the cost is negligible.

Packing relies on Unity's null comparison, which is also true for an object that has been destroyed. Destruction completes only at the end of the frame, so when the spawner itself destroys something it must empty the slot as well. Otherwise the next pass in the same frame would count the object as alive. An object that merely deactivates itself still counts, which seems right, because it exists and could return.

Take a buffer of length 4 and spawnAmountPerOnce of 3. Today two requests produce nothing. With the new behaviour the first request fills slots 0 to 2 and bufferCounter becomes 3. On the second, 3 + 3 - 4 gives 2, so the two oldest objects are destroyed, the survivor moves to slot 0, and three fresh ones bring the count to 4. The cap holds and the newest burst is always complete.

That arithmetic only works if a whole burst fits. The inspector allows a buffer shorter than spawnAmountPerOnce, even of length zero, and then the loop would run past the end. I grow the array to one burst in that case. Trimming the burst would quietly break the promise of spawnAmountPerOnce. The check belongs at spawn time rather than in Start, because spawnAmountPerOnce is public and may change while the game runs.

With waitForDestoy set, a request is held while bufferCounter is above zero. I leave spawnIsTrue set instead of discarding the request, since the name says wait. In the example above, the second request would spawn nothing until all three objects are gone, and then three appear on the next update that sees the buffer empty. Because the request is a single bool, several requests made during the wait collapse into one burst, so no backlog can build up.

The delay runs from Start and holds back the rest of Update for this type, including the handling of the spawn source. With delay 2 and spawnInterval 0.5, the first timed burst should therefore arrive about 2.5 seconds after Start, and with delay 0 after about 0.5. A request that other code makes during the delay stays pending and is served once it ends. I use the same waitTime and ApplyNextTime pairing as the spawn timer, which presumably reports true once the time is reached.

I restrict the delay to the Object type on purpose. Existing Dynamic_Object points may carry a delay value that has never done anything, and honouring it now would shift their timing. The enemy tests drive a Dynamic_Object point on a timer with a spawnInterval of 0.5 and a maxAmount of 4, and that path has to keep its results. Putting the type check in front of the delay check ensures this.

For placement I rotate offset by the spawn point's own rotation, so a point that turns keeps its muzzle in the same relative place. The copy keeps the prefab's rotation. For size I draw once from sizeMinMax and multiply the prefab's scale, which preserves the proportions of a plain object; a range of (1, 1) leaves it as it is, and so does (0, 0), the default. All copies in one burst share a position, which I accept, because offset is a single vector.

I leave the copies without a parent. Enemy properties keep arrays of spawn points, so a point probably often sits on something that moves, and a dropped object should stay where it falls instead of being dragged along or inheriting a scale. The consequence is that destroying the spawn point leaves its objects in the scene. I think that is what one expects of a drop, but it deserves a comment in the code.

clearBuffer becomes a one-shot request like spawnIsTrue: it destroys every tracked object and then resets itself. It is handled before the spawn request, so setting both in one frame replaces the old objects with a new burst, even under waitForDestoy. Two things still need a look in the scenes. Points left on Object with testnewstuff enabled will begin to spawn, and any reference someone dragged into buffer by hand will count as a live object, so prefab assets must not be put there.

Tests should pin down the count after one burst, the cap with the oldest objects going first, a buffer shorter than one burst, and a held request that is served after the last object disappears. They should also check that nothing appears before the delay ends, that clearBuffer empties the tracking and resets itself, and that the offset follows the point's rotation. Finally, a Dynamic_Object point with a non-zero delay should still spawn at its usual time, since that is the easiest thing to break here.

@@ -6,6 +6,11 @@
  * alternate. When the index would pass maxAmount, activation moves to the other pool, and partway
  * through one pool the other is reset with fresh random values. Because spawnIsTrue is public,
  * other code can request a spawn too; the Script type skips Update entirely.
+ *
+ * The Object type uses no pools. After delay has passed, each spawn instantiates
+ * spawnAmountPerOnce plain copies of gameobj and tracks them in buffer, oldest first. When the
+ * buffer is full the oldest copies are destroyed to make room, or, with waitForDestoy, the spawn
+ * is held back until every earlier copy is gone.
  */
 using UnityEngine;
 using DralaRio.TimerEvents;
@@ -18,20 +23,42 @@
 	public GameObject gameobj;
 	GameObject clone;
 	public int spawnAmountPerOnce = 1;
+	/// <summary>
+	/// Object type only: where copies appear, relative to the spawn point and turning with it.
+	/// </summary>
 	public Vector3 offset = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Object type only: range of the factor applied to the prefab's scale. Zero keeps the scale.
+	/// </summary>
 	public Vector2 sizeMinMax = new Vector2(0, 0);
 
 	public float spawnInterval;
+	/// <summary>
+	/// Object type only: seconds after Start before the spawn source is looked at, read once in
+	/// Start. The first timed spawn therefore comes after delay plus spawnInterval.
+	/// </summary>
 	public float delay;
 	
 	bool isActive;
 	bool resetSpawn;
 	bool spawnOnce;
 	
+	/// <summary>
+	/// Object type only: holds a spawn back until all earlier copies have been destroyed.
+	/// </summary>
 	public bool waitForDestoy;
 	
+	/// <summary>
+	/// Number of live copies at the front of buffer, recounted in every Update of the Object type.
+	/// </summary>
 	public int bufferCounter;
+	/// <summary>
+	/// Set to destroy all tracked copies; the Object type resets it once that is done.
+	/// </summary>
 	public bool clearBuffer;
+	/// <summary>
+	/// Live copies of the Object type, oldest first. Its length is the most that exist at once.
+	/// </summary>
 	public GameObject[] buffer = new GameObject[32];
 	
 	public Transform trigger;
@@ -40,14 +67,20 @@
 	TriggerController triggerController;
 	bool tempBool;
 	
+	/// <summary>
+	/// Requests one spawn and is reset when it happens. For the Object type it stays set while
+	/// delay or waitForDestoy holds the spawn back.
+	/// </summary>
 	public bool spawnIsTrue;
 	bool startEvent = true;
 	
+	bool delayIsOver;
 	TimerClass delayTimer = new TimerClass();
 	TimerClass spawnTimer = new TimerClass();
 	
 	/// <summary>
-	/// Size of each of the two pools, read once in Start.
+	/// Size of each of the two pools, read once in Start. The Object type ignores it and is limited
+	/// by the length of buffer instead.
 	/// </summary>
 	public int maxAmount = 32;
 	GameObject[] objectBuffer0 = new GameObject[0];
@@ -76,6 +109,7 @@
 	
 		switch (type) {
 			case SpawnType.Object :
+				StartObjectDelay();
 				break;
 				
 			case SpawnType.Dynamic_Object :
@@ -106,6 +140,9 @@
 		if (!testnewstuff) { return; }
 		
 		if(type == SpawnType.Script) { return; }
+		
+		// Only the Object type honours delay; Dynamic_Object starts its timer straight away.
+		if(type == SpawnType.Object && !ObjectDelayIsOver()) { return; }
 
 		switch(source) {
 		
@@ -133,6 +170,10 @@
 		}
 		
 		switch(type) {
+			case SpawnType.Object :
+				UpdateObjectBuffer();
+				break;
+				
 			case SpawnType.Dynamic_Object :
 				if (spawnIsTrue) {
 					ApplyDynamicObjectBuffer();
@@ -145,6 +186,101 @@
 				break;
 		}
 
+	}
+	
+	/// <summary>
+	/// Fixes the end of the delay from the current time. Zero or less means no delay at all.
+	/// </summary>
+	void StartObjectDelay() {
+		
+		delayTimer = new TimerClass(delay);
+		delayTimer.waitTime = Time.time + delayTimer.nextTime;
+		delayIsOver = delay <= 0;
+	}
+	
+	bool ObjectDelayIsOver() {
+		
+		if(!delayIsOver) {
+			delayIsOver = TimerEvents.ApplyNextTime(delayTimer.waitTime, Time.time);
+		}
+		
+		return delayIsOver;
+	}
+	
+	/// <summary>
+	/// Handles one frame of the Object type: recount, then clear, then spawn. Clearing comes first
+	/// so that setting clearBuffer and spawnIsTrue together replaces the old copies.
+	/// </summary>
+	void UpdateObjectBuffer() {
+		
+		CompactObjectBuffer();
+		
+		if(clearBuffer) {
+			RemoveOldestObjects(bufferCounter);
+			clearBuffer = false;
+		}
+		
+		if(!spawnIsTrue) { return; }
+		
+		// The request stays set, so the spawn follows as soon as the last copy is gone.
+		if(waitForDestoy && bufferCounter > 0) { return; }
+		
+		ApplyObjectBuffer();
+		spawnIsTrue = false;
+	}
+	
+	void ApplyObjectBuffer() {
+		
+		// A buffer shorter than one spawn could not hold it, so it grows to fit.
+		if(buffer.Length < spawnAmountPerOnce) {
+			System.Array.Resize(ref buffer, spawnAmountPerOnce);
+		}
+		
+		// Example with length 4, 3 live copies and 3 per spawn: 3 + 3 - 4 = 2, so the two oldest
+		// copies go and the buffer ends up full.
+		RemoveOldestObjects(bufferCounter + spawnAmountPerOnce - buffer.Length);
+		
+		for(int i=0; i<spawnAmountPerOnce; i++) {
+			buffer[bufferCounter] = CreateObject();
+			bufferCounter++;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the given number of copies from the front of buffer. Zero or less does nothing.
+	/// </summary>
+	void RemoveOldestObjects(int amount) {
+		
+		if(amount <= 0) { return; }
+		
+		for(int i=0; i<amount; i++) {
+			Destroy(buffer[i]);
+			// Destroy takes effect at the end of the frame, so the slot has to be emptied here.
+			buffer[i] = null;
+		}
+		
+		CompactObjectBuffer();
+	}
+	
+	/// <summary>
+	/// Moves the live copies to the front of buffer, keeping their order, and counts them.
+	/// </summary>
+	void CompactObjectBuffer() {
+		
+		int live = 0;
+		
+		for(int i=0; i<buffer.Length; i++) {
+			GameObject tracked = buffer[i];
+			buffer[i] = null;
+			
+			// The comparison with null is also true for copies that have been destroyed.
+			if(tracked != null) {
+				buffer[live] = tracked;
+				live++;
+			}
+		}
+		
+		bufferCounter = live;
 	}
 	
 	void ApplyDynamicObjectBuffer() {
@@ -197,6 +333,27 @@
 		CreateDynamicObjectBuffer(objectBuffer1, dynamicObjectBuffer1);
 	}
 	
+	/// <summary>
+	/// Creates one copy for the Object type. It gets no parent, so it neither moves with the spawn
+	/// point nor disappears with it.
+	/// </summary>
+	GameObject CreateObject() {
+		
+		Vector3 position = transform.position + transform.rotation * offset;
+		
+		clone = Instantiate(gameobj, position, gameobj.transform.rotation) as GameObject;
+		
+		// One factor for all axes keeps the proportions of the prefab.
+		if(sizeMinMax != Vector2.zero) {
+			clone.transform.localScale = gameobj.transform.localScale * Random.Range(sizeMinMax.x, sizeMinMax.y);
+		}
+		
+		// gameobj may be an inactive template.
+		clone.SetActive(true);
+		
+		return clone;
+	}
+	
 	void CreateDynamicObjectBuffer(GameObject[] buffer, DynamicObject[] dynamicObject) {
 		for (int i = 0; i < buffer.Length; i++) {
 
